VerticalScanLimitMax is described as calculated from the two vertical angle limits, yet setting either limit leaves it at its old value, so validation can run against a stale or zero bound. It should follow the limits whenever one is assigned, while explicit assignment keeps working.

VerticalScanLimitMax carries a comment saying it is calculated from 180-min(VerticalAngleLimitMaxF1, 180-VerticalAngleLimitMinF2) and used for validation, but it is a bare public field beside two other bare public fields. Nothing in the struct performs that calculation. Whoever assigns a limit has to remember the formula and store the result separately, and if that step is missed the three values silently disagree.

On a default instance, setting VerticalAngleLimitMaxF1 to 150 and VerticalAngleLimitMinF2 to 40 leaves VerticalScanLimitMax at 0 today. With the limits driving it, the result is 180 - min(150, 140), which is 40. If VerticalAngleLimitMinF2 then changes to 20, today's value still does not move, whereas the new one becomes 180 - min(150, 160), which is 30.

Computing the value on every read is the obvious alternative, but it makes an untouched default instance report 180 instead of 0, and it leaves no honest meaning for code that assigns VerticalScanLimitMax itself. I therefore keep that field writable and turn the two limits into properties whose setters recalculate it. The instrument class fills members of its _capabilities in place, and plain assignments of that form compile against properties too. Passing a limit by ref, or filling a struct local that was never initialised, would no longer compile; I expect neither occurs, but it has to be checked.

Order now matters: an explicit VerticalScanLimitMax survives when it is written after the limits, but a later limit assignment replaces it. Callers that already apply the documented formula probably end with the same number either way; any that store a different value first need checking. After only the first limit is set, the result uses 0 for the other, and it settles once both are in. A test should pin the 40 and 30 results, both assignment orders, the zero on a default instance, an explicit value written last, and that changing a limit on a copy leaves the source alone.

@@ -2,8 +2,11 @@
  * Describes an instrument's capability limits and accuracies and the prism correction choice.
  * PrismCorrectionType has Off as zero and the default. SXSeriesCapabilities is a plain mutable
  * struct, so copies are independent. A default instance has every number at zero, every camera
- * serial null and ServiceRequired false.
+ * serial null and ServiceRequired false. Assigning either vertical angle limit also
+ * recalculates VerticalScanLimitMax.
  */
+using System;
+
 namespace Brimeto.Ssi.Driver.SXSeries
 {
 
@@ -17,8 +20,22 @@
     struct SXSeriesCapabilities
         {
             public double VerticalScanLimitMax; //calculated from 180-min(VerticalAngleLimitMaxF1, 180-VerticalAngleLimitMinF2), used for validation
-            public double VerticalAngleLimitMaxF1; //property function for integrator
-            public double VerticalAngleLimitMinF2; //property function for integrator
+            private double _verticalAngleLimitMaxF1;
+            private double _verticalAngleLimitMinF2;
+            public double VerticalAngleLimitMaxF1 //property function for integrator
+            {
+                get { return _verticalAngleLimitMaxF1; }
+                set { _verticalAngleLimitMaxF1 = value; UpdateVerticalScanLimitMax(); }
+            }
+            public double VerticalAngleLimitMinF2 //property function for integrator
+            {
+                get { return _verticalAngleLimitMinF2; }
+                set { _verticalAngleLimitMinF2 = value; UpdateVerticalScanLimitMax(); }
+            }
+            private void UpdateVerticalScanLimitMax()
+            {
+                VerticalScanLimitMax = 180 - Math.Min(_verticalAngleLimitMaxF1, 180 - _verticalAngleLimitMinF2);
+            }
             public double JoystickHaSpeedLimit; //property function for integrator
             public double JoystickVaSpeedLimit; //property function for integrator
             public double CarrierWaveLength; //property function for integrator
